The list of pre-configured network printers is read from printer.lst only once, when the form loads. If someone adds, removes or corrects a line while the program is running, the drop-down keeps showing the old entries until the application is restarted. If the file was missing or had no usable line at start-up, the drop-down stays hidden for the whole session. Pressing "Scan for Printers" should also pick up the current contents of printer.lst. Any printer that was selected and is still listed should stay selected.

Right now Form1_Load reads printer.lst in one inline block. It builds the full path from settingsPath and checks that the file exists. Then it reads every line and splits each one at its first space into an IpPrinter. Lines with no space, or that start with one, are skipped. If PreConfiguredPrinterList ends up empty, the drop-down is hidden. Finally every entry is added to PreConfiguredPrintersDropDown. That runs once, and nothing else in the handlers changes the list or the drop-down's items again.

That causes two gaps. Edits to printer.lst made after start-up never reach the user. The visibility logic is also one-way: it only ever sets Visible to false. So a session that started with no file, or with only unusable lines, can never show the drop-down, even after the file has been fixed. In practice the list is probably edited while the tool is open, for example while someone is setting up a new line of printers. A restart is an awkward way to make a few changed lines appear.

I want the loading to be repeatable. I will move the block out of Form1_Load into its own method, App_LoadPreConfiguredPrinterList, and have Form1_Load call it where the block used to be. That keeps the start-up order the same: it still runs after App_LoadAppListFromFile and before the USB or Ethernet connection work. The splitting rules stay exactly as they are, including the first-space split and the skipping of lines with a leading space. The file format does not change.

Next I need a trigger for the reload. I could reload on a timer or watch the file for changes. A timer would mean reading the disc constantly, and a file watcher would raise events on another thread and bring its own marshalling. The Scan for Printers button is a natural point instead. The user presses it precisely to refresh the set of printers on offer, so EthScanButton_Click will reload the list just before it calls Eth_ScanPrinters. Another option is the drop-down's own opening event. That does not work here, because a hidden drop-down cannot be opened, so the empty-at-start case would never recover.

A reload has to start from a clean state. The method first clears the drop-down's Items, then PreConfiguredPrinterList, which is probably a List of IpPrinter given the Add, Count and indexer calls on it. The order matters. Clearing Items can raise SelectedIndexChanged with an index of -1. PreConfiguredPrintersDropDown_SelectedIndexChanged already ignores that because of its bounds check, so manualIpTextBox is left alone during the clear. After the file is read, Visible is set to whether the list has any entry. That still hides the drop-down when nothing usable was found, and now it also shows it again once the file supplies a line. At start-up this sets Visible to true when entries exist. The existing comment implies that this is already the case then.

Losing the user's choice on every scan would be irritating. So before clearing, the method remembers the ipAddr of the current selection, if the index is in range. After the new items are added, it selects the first entry with the same address. That sets SelectedIndex and so runs the selection handler, which writes the same address into manualIpTextBox. That is harmless. If the address is no longer in the file, nothing is selected and the text box keeps whatever it held. At start-up nothing is selected, so no reselection happens and the behaviour there matches today's.

Here is an example. Suppose printer.lst holds "10.0.0.5 Packing line" at start-up, and the user then appends "10.0.0.6 Dock". Today the drop-down shows one entry until the program restarts. With the new code, pressing Scan for Printers gives two entries. If "10.0.0.5" was selected, it is still selected at index 0. In a second case there is no printer.lst at start-up. Today the drop-down is hidden and stays hidden. With the new code it is hidden at start-up. Once the file exists with "10.0.0.7 Lab" and the user presses Scan, the drop-down becomes visible with one entry.

Read errors are not caught, which matches the start-up path. The existing block uses no exception handling, and the file's handlers generally do not either. An unreadable file therefore fails the same way in both places. I am not adding a silent fallback that would hide a broken file.

Two other spots need to follow. The comment in PreConfiguredPrintersDropDown_SelectedIndexChanged says the items were added in list order in Form1_Load. That is no longer where they are added. The index mapping still holds because both collections are rebuilt together in the same order, so only the comment needs updating. The comment about the drop-down being hidden moves with the code and now describes both directions.

A test should check several things. Editing printer.lst and pressing the scan button changes the drop-down's items. An initially empty or missing file followed by a valid line makes the drop-down visible. A selected address that survives the reload stays selected and keeps manualIpTextBox unchanged. An address that disappears leaves nothing selected. Start-up with a valid file should show the same entries as before.

@@ -285,36 +285,8 @@
             // (And add the "<off>" item as first entry)
             App_LoadAppListFromFile();
 
-            // Load printer.lst
-            string printerList = settingsPath + "printer.lst";
-            // printer.lst is optional. Each line is split at its first space, so "hostA Packing
-            // line" gives "hostA" and "Packing line". Lines with no space, or starting with a
-            // space, are skipped.
-            if (System.IO.File.Exists(printerList))
-            {
-                // read file
-                string[] allLines = System.IO.File.ReadAllLines(printerList);
-                for (int i = 0; i < allLines.Length ; i++)
-                {
-                    string lineStr = allLines[i];
-                    int space = lineStr.IndexOf(" ");
-                    if (space > 0)
-                    {
-                        PreConfiguredPrinterList.Add(new IpPrinter(lineStr.Substring(0, space), lineStr.Substring(space+1)));
-                    }
-                }
-            }
-
-            // The drop-down is hidden when no usable line was found.
-            if (PreConfiguredPrinterList.Count == 0)
-            {
-                PreConfiguredPrintersDropDown.Visible = false;
-            }
-
-            foreach(IpPrinter ipPrinter in PreConfiguredPrinterList)
-            {            
-                PreConfiguredPrintersDropDown.Items.Add(ipPrinter);
-            }
+            // Load printer.lst into the pre-configured printer drop-down
+            App_LoadPreConfiguredPrinterList();
 
             // Get available printers via USB
             if (USBRadioButton.Checked == true)                 
@@ -346,6 +318,66 @@
             DevIDPollTimer.Enabled = true;
         }
 
+    /* Function */
+        // Reads printer.lst into PreConfiguredPrinterList and the drop-down. Runs at start-up and
+        // again from the Scan for Printers button, so changes to the file show without a restart.
+        private void App_LoadPreConfiguredPrinterList()
+        {
+            // Remember the current choice so it can be kept across a reload.
+            string selectedIpAddr = null;
+            int selIndex = PreConfiguredPrintersDropDown.SelectedIndex;
+            if (selIndex >= 0 && selIndex < PreConfiguredPrinterList.Count)
+            {
+                selectedIpAddr = PreConfiguredPrinterList[selIndex].ipAddr;
+            }
+
+            // Items first: the selection handler ignores the -1 index this may raise.
+            PreConfiguredPrintersDropDown.Items.Clear();
+            PreConfiguredPrinterList.Clear();
+
+            string printerList = settingsPath + "printer.lst";
+            // printer.lst is optional. Each line is split at its first space, so "hostA Packing
+            // line" gives "hostA" and "Packing line". Lines with no space, or starting with a
+            // space, are skipped.
+            if (System.IO.File.Exists(printerList))
+            {
+                // read file
+                string[] allLines = System.IO.File.ReadAllLines(printerList);
+                for (int i = 0; i < allLines.Length ; i++)
+                {
+                    string lineStr = allLines[i];
+                    int space = lineStr.IndexOf(" ");
+                    if (space > 0)
+                    {
+                        PreConfiguredPrinterList.Add(new IpPrinter(lineStr.Substring(0, space), lineStr.Substring(space+1)));
+                    }
+                }
+            }
+
+            // The drop-down is hidden when no usable line was found, and shown again once the
+            // file provides one.
+            PreConfiguredPrintersDropDown.Visible = (PreConfiguredPrinterList.Count > 0);
+
+            foreach(IpPrinter ipPrinter in PreConfiguredPrinterList)
+            {            
+                PreConfiguredPrintersDropDown.Items.Add(ipPrinter);
+            }
+
+            // Re-select the previous entry if its address is still listed. The selection handler
+            // then writes the same address back to the manual IP field.
+            if (selectedIpAddr != null)
+            {
+                for (int i = 0; i < PreConfiguredPrinterList.Count; i++)
+                {
+                    if (String.Equals(PreConfiguredPrinterList[i].ipAddr, selectedIpAddr))
+                    {
+                        PreConfiguredPrintersDropDown.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
      /* Functions */
      
  
@@ -398,6 +430,8 @@
 
         private void EthScanButton_Click(object sender, System.EventArgs e)
         {
+            // Re-read printer.lst too, so entries added or changed since start-up are offered.
+            App_LoadPreConfiguredPrinterList();
             Eth_ScanPrinters();
         }
 
@@ -846,8 +880,9 @@
         private void PreConfiguredPrintersDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = PreConfiguredPrintersDropDown.SelectedIndex;
-            // Items were added in PreConfiguredPrinterList order in Form1_Load, so the index maps
-            // straight to the list. An index of -1 means nothing is selected.
+            // Items are added in PreConfiguredPrinterList order in App_LoadPreConfiguredPrinterList,
+            // which rebuilds both together, so the index maps straight to the list. An index of -1
+            // means nothing is selected.
             if (index >= 0 && index < PreConfiguredPrinterList.Count)
             {
                 manualIpTextBox.Text = PreConfiguredPrinterList[index].ipAddr;
